Overlay subscribers cannot tell when a drag really begins or ends. The only drag notification, IsDraggingChanged, fires each time the drag state is replaced, including placement updates in the middle of a drag, and it carries no data. By the time a subscriber learns that the drag is over, the preview element has already been cleared.

Let subscribers be told exactly once when a drag starts and once when it ends. Each notification should say which element was dragged, over which root, target and container, and whether its placement differs from the original. Existing notifications must keep their timing, order and contents.

The designer overlay view model keeps its drag information in a single DragState value that is replaced as a whole through `with` copies. Every replacement that changes the value lands in OnDragStateChanged, and that hook does two things unconditionally: it raises IsDraggingChanged with EventArgs.Empty, then raises CurrentPlaceChanged with the target and the current placement's container. Nothing in it looks at whether IsDragging moved from one value to the other.

So the name IsDraggingChanged promises more than the event delivers. DragState also holds OriginalPlacement and CurrentPlacement, and the overlay reads a PointerMovement from it too. A change to any of them raises IsDraggingChanged, even though the drag was already running and is still running. A subscriber that wants to do something once per drag, such as dimming the canvas or showing a hint, has to keep its own copy of the flag and compare it on every call.

The second gap is at the end of a drag. OnPreviewElementChanged derives IsDragging from whether the new preview is null, so the usual way for a drag to finish is that PreviewElement becomes null. The hook runs after the property has its new value, which means a handler that reads PreviewElement in response gets null. The element that was just being dragged is gone from the view model at the very moment a subscriber wants to know about it.

The simplest idea is to make IsDraggingChanged fire only on a real flip. I reject that because current subscribers may lean on the extra calls, for instance to refresh while the placement changes, and the empty arguments give them no way to notice that calls have gone missing. Narrowing it would be a silent behaviour change. I leave that event as it is, write down what it really does, and add DragStarted and DragEnded beside it.

To detect a flip I need the previous value of the flag. The change hook in this class receives only the new value, so I keep a private `_isDragInProgress` field that holds the last reported value. Comparing against it also copes with every route into the hook, whether IsDragging changes because of the preview, a reset, or a caller that assigns DragState directly. Putting the detection in OnPreviewElementChanged instead would miss the last two.

I raise the new events after the two existing ones, so anything that listens today sees the same calls in the same order before the new ones happen. The comparison reads `this.DragState.IsDragging` and not the hook's `value` parameter. That matters if a handler of IsDraggingChanged replaces the state again while the outer call is still running: the nested call deals with the newer state, and the outer one then compares the current flag, not a stale one. Starts and ends therefore always alternate as they are raised.

For the dragged element I keep a second private field, `_draggedElement`. It is filled from PreviewElement when the drag starts and released when the drag ends. On the ending path I copy it to a local and clear the field before invoking the event, so a handler that starts a new drag from inside DragEnded does not have its element wiped afterwards.

There is one case where the start is not enough. If PreviewElement goes from one non-null element straight to another, IsDragging is true before and after, so no transition occurs and the remembered element would be the old one. OnPreviewElementChanged therefore updates the field whenever a drag is in progress and the new preview is not null. The same lines cover a drag whose flag is set before any preview exists: DragStarted then reports a null element, and DragEnded reports the preview that arrived later.

Take a drag where PreviewElement is set to P, the placement then moves to container C on target T, and Reset is called. Under the present lines the first step raises IsDraggingChanged, the placement step raises it again, and the reset raises it at least twice more, once for the preview going away and once for the placements being dropped. All of those calls carry EventArgs.Empty. Under the new lines those calls still happen, and in addition DragStarted fires once with P, and DragEnded fires once with P, T, C and a true HasPlacementChanged, given that C's placement differs from the original.

As a second input, suppose only CurrentPlacement changes while nothing is being dragged. Today IsDraggingChanged fires although IsDragging is false before and after. With the new lines it still fires, but the flag equals `_isDragInProgress`, the new method returns early, and neither new event is raised.

The order inside Reset turns out to help. It calls ClearTarget before it drops OriginalPlacement and CurrentPlacement, so a drag that has a preview ends while the placements are still in the state, and DragEnded can report the final container. That order used to look incidental and now carries meaning, so I extend the comment there. A drag without any preview only ends after the placements are gone, and its DragEnded reports a null container and no placement change. I accept that, because reporting it otherwise would mean reordering the state changes that existing subscribers see.

I give the new events their own argument type because ElementUpdatedEventArgs has no room for the target or for whether the placement changed. The latter comes from IsThereSomethingToMove, which the overlay already consults when deciding on a move, so both share one definition. The flag only says that the placement differs when the event is raised. It does not say that the move was applied to the XAML, which the overlay does asynchronously through the app updater, and the documentation on the property says so.

One thing still has to be checked in the overlay: it calls ClearTarget on its own in at least one place. If that happens while the pointer is still down, for example on leaving a container, the drag ends and a new preview starts another one, and subscribers see an end followed by a start. That matches the rule this class already states, that a null preview ends the drag, so I keep to it and do not invent a second notion of a gesture.

Tests should pin down that setting a preview raises DragStarted exactly once, that placement changes during the drag raise neither new event, and that Reset raises DragEnded once with the former preview and the last container. They should also cover swapping one preview for another, ending a drag by clearing only the flag, and constructing the view model followed by an immediate Reset, which must raise neither event. A final check should record the order, with IsDraggingChanged and CurrentPlaceChanged arriving before the new event.

@@ -4,8 +4,9 @@
  * template-hovered elements raise matching events from their generated change hooks. Each event
  * carries the root element and the current selection as read at the moment it is raised. DragState
  * and MouseState are replaced with `with` copies rather than edited in place, so drag changes go
- * through OnDragStateChanged. Reset runs ClearTarget, then clears placements, then clears mouse
- * and drag flags.
+ * through OnDragStateChanged. That hook also raises DragStarted or DragEnded when IsDragging has
+ * flipped since the last one reported; those two carry the details of the drag instead of the
+ * selection. Reset runs ClearTarget, then clears placements, then clears mouse and drag flags.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +62,18 @@
 
 	[ObservableProperty]
 	private DragState _dragState;
+
+	/// <summary>
+	/// The value of IsDragging last reported through DragStarted or DragEnded. DragState is also
+	/// replaced for other reasons, so this is what tells a real start or end apart.
+	/// </summary>
+	private bool _isDragInProgress;
+
+	/// <summary>
+	/// The latest preview element of the drag in progress. It is kept separately because
+	/// PreviewElement is usually null already when the end of the drag is reported.
+	/// </summary>
+	private FrameworkElement? _draggedElement;
 
 	/// <summary>
 	/// Root element is the element belonging to the current document concerned by the current selection
@@ -103,7 +116,24 @@
 	public event EventHandler<ElementUpdatedEventArgs>? TargetElementUpdated;
 	public event EventHandler<ElementUpdatedEventArgs>? PreviewElementUpdated;
 
+	/// <summary>
+	/// Raised on every change of DragState, even when IsDragging keeps its value. Use
+	/// <see cref="DragStarted"/> and <see cref="DragEnded"/> to react once per drag.
+	/// </summary>
 	public event EventHandler<EventArgs>? IsDraggingChanged;
+
+	/// <summary>
+	/// Raised once when IsDragging goes from false to true, after IsDraggingChanged and
+	/// CurrentPlaceChanged.
+	/// </summary>
+	public event EventHandler<DragTransitionEventArgs>? DragStarted;
+
+	/// <summary>
+	/// Raised once when IsDragging goes from true to false, after IsDraggingChanged and
+	/// CurrentPlaceChanged. The args still carry the dragged element, even though PreviewElement
+	/// may already be null.
+	/// </summary>
+	public event EventHandler<DragTransitionEventArgs>? DragEnded;
 
 	/// <summary>
 	/// RootElement and CurrentSelection are read at call time, so the args reflect the state when
@@ -118,6 +148,13 @@
 
 	partial void OnPreviewElementChanged(FrameworkElement? value)
 	{
+		if (_isDragInProgress && value is not null)
+		{
+			// Replacing the preview in the middle of a drag does not flip IsDragging, so the
+			// element to report at the end has to be updated here.
+			_draggedElement = value;
+		}
+
 		// A non-null preview means a drag is in progress and a null preview ends it; this swap
 		// runs the drag hook before PreviewElementUpdated is raised.
 		this.DragState = this.DragState with
@@ -172,7 +209,46 @@
 		IsDraggingChanged?.Invoke(this, EventArgs.Empty);
 		// The container comes from the current placement and is null when there is no placement.
 		CurrentPlaceChanged?.Invoke(this, CreateElementUpdatedEventArgs(TargetElement, this.DragState.CurrentPlacement?.Container));
-	}
+
+		RaiseDragTransition();
+	}
+
+	/// <summary>
+	/// Raises DragStarted or DragEnded when IsDragging differs from the last reported value.
+	/// </summary>
+	private void RaiseDragTransition()
+	{
+		// Read from the property and not from the hook's argument: a handler of the events raised
+		// before this call may have replaced DragState again.
+		var isDragging = this.DragState.IsDragging;
+		if (isDragging == _isDragInProgress)
+		{
+			return;
+		}
+
+		_isDragInProgress = isDragging;
+
+		if (isDragging)
+		{
+			_draggedElement = PreviewElement;
+			DragStarted?.Invoke(this, CreateDragTransitionEventArgs(_draggedElement));
+		}
+		else
+		{
+			// Released before the event is raised, so a handler can safely start another drag.
+			var draggedElement = _draggedElement;
+			_draggedElement = null;
+			DragEnded?.Invoke(this, CreateDragTransitionEventArgs(draggedElement));
+		}
+	}
+
+	private DragTransitionEventArgs CreateDragTransitionEventArgs(FrameworkElement? element) =>
+		new DragTransitionEventArgs(
+			element,
+			RootElement,
+			TargetElement,
+			this.DragState.CurrentPlacement?.Container,
+			IsThereSomethingToMove);
 
 	#endregion
 
@@ -209,7 +285,8 @@
 	public void Reset()
 	{
 		ClearTarget();
-		// Placements are dropped only after the target is cleared.
+		// Placements are dropped only after the target is cleared. Clearing a preview ends the drag,
+		// so DragEnded can still report the final placement at that point.
 		this.DragState = this.DragState with
 		{
 			OriginalPlacement = null,
@@ -268,3 +345,44 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Describes a drag at the moment it starts or ends.
+/// </summary>
+internal sealed class DragTransitionEventArgs : EventArgs
+{
+	public DragTransitionEventArgs(
+		FrameworkElement? element,
+		FrameworkElement? rootElement,
+		FrameworkElement? targetElement,
+		FrameworkElement? container,
+		bool hasPlacementChanged
+	)
+	{
+		Element = element;
+		RootElement = rootElement;
+		TargetElement = targetElement;
+		Container = container;
+		HasPlacementChanged = hasPlacementChanged;
+	}
+
+	/// <summary>
+	/// The dragged preview element; null when the drag has had no preview so far.
+	/// </summary>
+	public FrameworkElement? Element { get; }
+
+	public FrameworkElement? RootElement { get; }
+
+	public FrameworkElement? TargetElement { get; }
+
+	/// <summary>
+	/// The container of the current placement; null when there is no placement.
+	/// </summary>
+	public FrameworkElement? Container { get; }
+
+	/// <summary>
+	/// True when the current placement differs from the original one. It does not tell whether the
+	/// move has been applied.
+	/// </summary>
+	public bool HasPlacementChanged { get; }
+}
